Building the log header is needlessly costly on the logging path. Every call to GetMessageHeader asks the severity for its display text again and joins the key, separator and suffix into a fresh string. It does this even though the result depends only on the current key and the severity, and both rarely change. Subclasses that keep a copy of each line call it on every write. Headers should be built once per key and severity and reused afterwards. The text must stay exactly as today, and changing the key must still take effect immediately, including from several threads at once.

Today GetMessageHeader works out the header from scratch on every call. When `_key` is not null or empty it returns `_key + "-" + severity.GetDisplayString() + ": "`. Otherwise it returns `severity.GetDisplayString() + ": "`. So each call pays for one GetDisplayString lookup and one multi-part string concatenation, which means a new string allocation, even when the same severity was logged a moment ago under the same key. The host logger subclass calls GetMessageHeader inside its Write override for every line it stores, so this cost scales with logging volume rather than with how often the configuration changes.

The header can only take a small number of values. It depends on two inputs: the key, which is set rarely through SetLogKey, and the severity, which is an enum with a handful of members. That makes it a good fit for a per-key table of finished header strings. The first request for a severity under a given key builds the string with exactly today's logic. Every later request returns the stored string without touching GetDisplayString or allocating.

The main design question is concurrency. Logging is called from arbitrary threads, and the catch blocks in Write and WriteFormatted already show that logging failures are treated as dangerous. A plain shared Dictionary that is filled on demand would be unsafe under concurrent writes. A lock would put contention back on the path I am trying to make cheap. I choose copy-on-write. A small immutable holder pairs the key with a dictionary that is never mutated after it is published. Readers take one snapshot of the field and look up into it without any lock. On a miss, the writer copies the dictionary, adds the new entry and publishes a new holder. If two threads race, one of their additions may be lost, but both still return the correct header. The lost entry is rebuilt on a later call. With only a few severities the copying settles down after the first few calls. I mark the field volatile so that a holder published on one thread is seen fully constructed on another, which matters on weaker memory models such as ARM.

The key needs care because `_key` is a protected field. A subclass could assign it directly and never go through SetLogKey. Clearing the table only in SetLogKey would therefore leave stale headers in that case. To avoid this, the holder records the key it was built for. GetMessageHeader reads `_key` once into a local and compares it by reference with the holder's key. On a mismatch it starts again from an empty table for the new key. A reference comparison is enough for correctness: a different string object with the same content just causes one needless rebuild, never a wrong header. Reading `_key` exactly once also means the header is always built from, and stored under, the same key value, even if another thread changes the key in the middle of the call.

SetLogKey still assigns `_key` as before. It also publishes a fresh, empty holder for the new key, so headers for the old key are dropped eagerly rather than on the next lookup. This part is not strictly needed for correctness, because the reference check would catch the change anyway, but it keeps the common path free of the rebuild branch. The initial holder is created with a null key, which matches the initial `_key` of null. A logger that never sets a key therefore starts with a matching, empty table.

The formatting itself moves into a private static helper that takes the key and the severity. It keeps the same `String.IsNullOrEmpty` test and the same concatenations. An empty-string key and a null key still both produce a header with no prefix. They differ by reference, so switching between them costs one table reset, and the output is identical. The public signature of GetMessageHeader does not change, so the host subclass keeps compiling and gets the same text.

Here are two examples. With key "App" and Warning, the present lines return "App-Warn: " on every call, each time as a new string built after a GetDisplayString call. Under the new lines the first call returns "App-Warn: " and stores it. Later calls with Warning return that same instance straight from the dictionary. If SetLogKey("Net") follows, the next Warning call finds a holder keyed to "Net" with no entries and builds "Net-Warn: ". Without any key, a Warning call returns "Warn: " today and will still return "Warn: ", built once.

One assumption is that GetDisplayString returns the same text for the same severity every time. It is an extension on an enum, so it is very probably a fixed mapping, but this should be confirmed. If it ever depended on culture or runtime state, cached headers could go stale. Nothing else in the class changes. Write and WriteFormatted still build their messages through LogSeverityExtensions and do not use GetMessageHeader, as the comment on `_key` already says.

A test should cover several things. Repeated calls with the same severity return equal text and, after the first call, the same reference. SetLogKey changes the prefix on the very next call. A subclass assigning `_key` directly also sees the new prefix. Null and empty keys both yield the bare "Severity: " form. Another test should hammer GetMessageHeader from several threads while flipping the key, and assert that every returned header is consistent with one of the keys that was set, never a mix.

@@ -14,9 +14,16 @@
         /// </summary>
         protected string _key = null;
 
+        /// <summary>
+        /// Headers already built, paired with the key they were built for. A published instance and
+        /// its dictionary are never changed; a new instance replaces it, so readers need no lock.
+        /// </summary>
+        private volatile HeaderCache _headerCache = new HeaderCache(null, new Dictionary<LogSeverity, string>());
+
         public void SetLogKey(string key)
         {
             _key = key;
+            _headerCache = new HeaderCache(key, new Dictionary<LogSeverity, string>());
         }
 
 
@@ -75,16 +82,56 @@
 
         /// <summary>
         /// With key "App" and Warning, this returns "App-Warn: ". Without a key it returns "Warn:
-        /// ".
+        /// ". Each header is built once per key and severity and the same string is reused after.
         /// </summary>
         public string GetMessageHeader(LogSeverity severity)
         {
-            if (!String.IsNullOrEmpty(_key))
+            // Read the key once so the header is built and stored for the same value.
+            string key = _key;
+            var cache = _headerCache;
+
+            // _key is protected and may be assigned without SetLogKey; start over when it differs.
+            if (!ReferenceEquals(cache.Key, key))
             {
-                return _key + "-" + severity.GetDisplayString() + ": ";
+                cache = new HeaderCache(key, new Dictionary<LogSeverity, string>());
+            }
+
+            string header;
+            if (cache.Headers.TryGetValue(severity, out header))
+            {
+                return header;
+            }
+
+            header = BuildMessageHeader(key, severity);
+
+            // Copy on write: published dictionaries are never mutated, so lookups stay lock free.
+            var headers = new Dictionary<LogSeverity, string>(cache.Headers);
+            headers[severity] = header;
+            _headerCache = new HeaderCache(key, headers);
+
+            return header;
+        }
+
+        private static string BuildMessageHeader(string key, LogSeverity severity)
+        {
+            if (!String.IsNullOrEmpty(key))
+            {
+                return key + "-" + severity.GetDisplayString() + ": ";
             }
 
             return severity.GetDisplayString() + ": ";
         }
+
+        private sealed class HeaderCache
+        {
+            public readonly string Key;
+            public readonly Dictionary<LogSeverity, string> Headers;
+
+            public HeaderCache(string key, Dictionary<LogSeverity, string> headers)
+            {
+                Key = key;
+                Headers = headers;
+            }
+        }
     }
 }
